When several location groups in the hierarchy share a name, or have names that differ only in letter case, the configured group name can resolve to the wrong one. Today a group buried deep in an early branch wins over a group of the same name directly under the root, and "SALES" can be chosen although "Sales" is configured and exists.

A group spelled exactly as configured should win over one that differs only in case. Among equally good matches the one nearest the root should win, then child order. Names that match case-insensitively today must still be found.

The configured name is the only thing that selects a group: when it is not empty, the hierarchy from LoadHierarchy is passed to FindChildLocationGroup and whatever comes back replaces it. A wrong choice there is silent, because the search still returns a perfectly valid group, just not the one the administrator meant. The gateway keeps the outcome of GetLocationGroupsHierarchy as its parent location group, so the mistake probably spreads to everything that works below that group.

The cause is the order of the search combined with a single loose comparison. The present code tests a node, then recurses into each child in turn and takes the first non-null answer. That is depth-first, so the whole subtree of the first child is exhausted before the second child is even tested. The comparison uses CurrentCultureIgnoreCase and nothing else, so an exact spelling has no advantage over a spelling that merely differs in case.

Take a root with two children, Europe and Sales, in that order, where Europe has a child also called Sales. With "Sales" configured, the present lines test the root, then Europe, then the Sales under Europe, and return that one; the Sales directly under the root is never reached. With the new lines the root, Europe and the upper Sales are tested in that order, and the upper Sales is returned. The second flaw shows with a root whose children are SALES and Sales: configuring "Sales" gives SALES today, and no configured value can ever select the second child. Under the new rule "Sales" gives Sales and "SALES" gives SALES.

I replace the recursion with a queue and walk the tree level by level. An ordinal match ends the walk at once, and since nodes come out nearest first, it is the shallowest exact match. The first case-insensitive match is only remembered, and it is returned when the queue runs empty without an exact one. One pass therefore covers the whole rule: exact spelling, then depth, then child order.

Keeping the recursion and calling it twice, once with an exact comparison and once with the loose one, would solve the SALES case but not the Europe case, because each pass would still be depth-first. I also consider letting depth outrank spelling, but then a shallow SALES would hide a deeper Sales that is spelled exactly as configured, and that deeper group would stay unreachable. Spelling first is the rule that lets the administrator point at a group by writing its name correctly.

I leave the loose comparison under the current culture as it is. Changing the culture rule could make a configuration that works now stop matching, and that is a separate question from which match wins. As a result the set of names that resolve to something is the same as before; only the choice among several candidates differs. A name with no match still yields null, and an empty name still skips the search and uses the hierarchy from its root.

Some details need to survive the rewrite. The root itself is still a candidate and is tested first. A missing child list ends that branch without an error, and a null entry in a child list, which the recursion tolerates through its null check, is filtered out before it reaches the queue. When there is no exact match the walk now visits every group rather than stopping early, but it only runs over a tree already in memory, so I accept that. The queue needs the generic collections namespace, and the comments that describe the search order have to state the new rule.

A test should pin down the two trees above, plus "sales" configured against the first tree, which must give the Sales under the root. It should also cover a root that matches only by case while a deeper group matches exactly, where the deeper one wins, and a name that occurs nowhere, which must still give null.

@@ -1,6 +1,7 @@
 using Valnonex.MobileManagement.BizLogic.Api.DataContracts;
 using Valnonex.MobileManagement.BizLogic.Api.LocationGroupService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -50,6 +51,8 @@
                     var locationGroupName = ServiceConnectionInfo.LocationGroupName;
                     var hierarchy = ServiceProxy.LoadHierarchy(OperationContext);
                     // With no configured group name, the whole hierarchy from its root is used.
+                    // Otherwise an exactly spelled group is preferred to one that differs in case,
+                    // and a group near the root to a deeper one.
                     if (!string.IsNullOrEmpty(locationGroupName))
                         hierarchy = FindChildLocationGroup(locationGroupName, hierarchy);
 
@@ -113,7 +116,9 @@
 	    }
 
         /// <summary>
-        /// Finds the child location group that has the specified group name.
+        /// Finds the location group that has the specified group name, in the given group or below it.
+        /// An exact match wins over a match that differs only in case; among equally good matches
+        /// the one nearest the given group wins, then the first in child order.
         /// </summary>
         /// <param name="groupName">The group name.</param>
         /// <param name="group">The group to search.</param>
@@ -123,14 +128,35 @@
             if (group == null)
                 return null;
 
-            // Depth-first search with a case-insensitive match under the current culture; a node
-            // is tested before its children, and the first match in child order wins. A null child
-            // list ends that branch.
-            return string.Compare(group.Name, groupName, StringComparison.CurrentCultureIgnoreCase) == 0
-                ? group
-                :
-                group.ChildLocationGroups?.Select(childGroup => FindChildLocationGroup(groupName, childGroup))
-                    .FirstOrDefault(foundGroup => foundGroup != null);
+            // Breadth-first search: every level is tested in child order before the next one, so
+            // the first match of either sort is also the one nearest the root.
+            LocationGroupSearchResult caseInsensitiveMatch = null;
+            var pendingGroups = new Queue<LocationGroupSearchResult>();
+            pendingGroups.Enqueue(group);
+
+            while (pendingGroups.Count > 0)
+            {
+                var current = pendingGroups.Dequeue();
+                if (string.Equals(current.Name, groupName, StringComparison.Ordinal))
+                    return current;
+
+                // Only remembered, because an exact match may still follow; compared under the
+                // current culture.
+                if (caseInsensitiveMatch == null &&
+                    string.Compare(current.Name, groupName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    caseInsensitiveMatch = current;
+                }
+
+                // A null child list ends that branch.
+                if (current.ChildLocationGroups == null)
+                    continue;
+
+                foreach (var childGroup in current.ChildLocationGroups.Where(child => child != null))
+                    pendingGroups.Enqueue(childGroup);
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
